When the notes screen is rebuilt while the user is editing, for example after rotating the device, the edit session is lost. The screen always comes back in read mode, and the note the screen is given again probably replaces whatever the user had typed but not saved. The existing pause/resume safeguard does not help, because it lives only as long as the fragment instance does.

An interrupted edit should survive recreation. The unsaved text should come back, including text the user deliberately cleared, and editing mode should be requested again. Read-mode screens should behave as they do today.

Today the fragment's only protection for unsaved typing is `_notes_temp_text`. `OnPause` fills it and `OnResume` writes it back when it is non-empty. That covers the case where the same fragment instance goes to the background and returns. It does nothing when the view and fragment are recreated after a configuration change, because the field belongs to the old instance and the new one starts with it null.

The new instance then runs `OnViewCreated`, which unconditionally calls `ShowNotEditingModeOptions`. That puts the screen in read mode: the text view is not focusable, and `OnCreateOptionsMenu` adds no save item. The EditText may restore its own text from the view hierarchy state. But the presenter probably pushes the stored note again through `SetNotes`, which replaces the text outright. The user ends up in read mode looking at the old note, and the draft is gone.

Take a concrete case. The stored note is "Met client" and the user, in editing mode, appends " at 10", so the field reads "Met client at 10". The user then rotates. Under the current lines the new view starts read-only, `_notes_temp_text` is null so `OnResume` writes nothing, and a later `SetNotes("Met client")` leaves the field showing "Met client". Under the new lines, `OnSaveInstanceState` stores `true` and "Met client at 10" in the bundle. `OnViewCreated` writes the draft into the field after the `TextChanged` handler is attached, so `NotesChanged` reports "Met client at 10". The following `SetNotes("Met client")` puts the draft in its place once. `OnResume` then emits `InEditingMode` true.

The fragment must not switch modes itself. The class comment is explicit that the mode changes only when `ShowEditingModeOptions` or `ShowNotEditingModeOptions` is called, and that user actions are reported as observables. So restoring editing mode means emitting `InEditingMode` true, exactly as a FAB tap does, and letting the presenter answer with `ShowEditingModeOptions`. Calling `ShowEditingModeOptions` directly from the fragment would bypass whatever the presenter tracks about the session. For example, it probably decides whether a later back press needs `ShowDiscardChangesAlert`.

The timing of that emission matters. `_inEditingModeSub` is a plain `Subject`, so anything emitted before the presenter subscribes is lost. In `OnViewCreated` the presenter may not be listening yet; it is probably bound after the view exists. `OnResume` comes later and is where the back-press subscription is re-established too. I keep a one-shot flag that `OnViewCreated` sets from the bundle, and `OnResume` clears it and emits. Clearing it first means a later pause/resume of the same instance does not request editing mode again.

The draft must also survive the presenter reloading the stored note. I keep the restored text in a field. `SetNotes` writes `_restoredDraft ?? notes` and then clears the field, so the first note pushed after a restore yields to the draft and every later call behaves as before. The text is also written in `OnViewCreated`, so the draft appears even if `SetNotes` never comes. Writing it again from `SetNotes` still fires `TextChanged`, so `NotesChanged` reports the draft last, and the presenter's idea of the current text matches the screen.

One leftover risk is a stale draft. If no `SetNotes` arrives, the field stays set, and some later `SetNotes` call would be wrongly replaced by it. To bound that, the save handler in `OnOptionsItemSelected` clears `_restoredDraft` before it reports `NotesEditingDone`. Once the user has saved, the draft has been handed over and is no longer pending. I do not clear it in `ShowNotEditingModeOptions`, because that method also runs first thing in `OnViewCreated`, before the draft would ever be used.

What gets saved is deliberately limited to editing sessions. `OnSaveInstanceState` uses `_notesTextView.Focusable` as the test, which the class already treats as the mode flag. In read mode the text is whatever the presenter last set, and it is probably set again on recreation. Saving it as a draft would be actively harmful: if the bundle were written before any `SetNotes` arrived, an empty read-mode field would later override the real note. Since editing mode is only reachable through the FAB, and `ShowEditButton(false)` hides the FAB, a saved editing flag also implies the note was editable. The restore cannot force editing on a read-only note.

Empty text is handled differently on purpose. `OnResume` skips writing back empty captured text, and that rule stays as it is. A restored draft, by contrast, is kept whenever it is non-null. If the user cleared the whole note in editing mode and rotated, the bundle holds "". Because "" is not null, `_restoredDraft ?? notes` yields "" and the cleared field is not refilled with the old note. That is the user's actual unsaved state. Null occurs only when no draft was saved, and then `SetNotes` behaves exactly as before.

There is a short window right after the save item is tapped. `OnOptionsItemSelected` calls `SetTextViewEnabled(true)` before `ShowNotEditingModeOptions` arrives, so the view is still focusable. A state save in that window would record editing mode with the just-saved text. Restoring that puts the user back into editing with text identical to what was saved, which is harmless, so I do not add a separate flag for it.

`OnSaveInstanceState` can run for a fragment whose view has been torn down, for instance while it sits on the back stack. The field keeps its last reference in that case, but it is null if the view was never created. I check for null before reading `Focusable` so the override cannot fail in that state. The bundle keys are private constants in this class, used only between its own save and restore. No stored format outside the fragment's own saved state depends on them.

Nothing a caller relies on changes shape. `INotesView` members keep their signatures. `SetNotes` behaves differently only for the first call after a restore that carried a draft. The new `InEditingMode` true emission is the same value the FAB already produces, so a presenter that handles a tap handles the restore too. The class comment gains a sentence about restoration, and a new comment is added in `OnViewCreated`, since after a restore read mode is only the starting point.

A test should rotate, or recreate the fragment from a saved bundle, while in editing mode with modified text. It should assert that the field shows the draft after a subsequent `SetNotes` with the old note, and that `InEditingMode` emits true once after resume and not again after a second pause/resume. A second case should clear all the text before recreation and check the field stays empty. A third should recreate in read mode and confirm `SetNotes` applies normally and no editing request is emitted. A fourth should save, then call `SetNotes` with new text and confirm it is applied rather than replaced by an old draft.

The overall shape is six small touches: the class comment, two constants and two fields, the restore at the end of `OnViewCreated`, the clearing in the save handler, the `OnResume` emission with the new `OnSaveInstanceState` beside it, and the one-shot substitution in `SetNotes`. Each serves only the goal of carrying an interrupted edit across recreation.

@@ -4,7 +4,9 @@
  * text change emits NotesChanged. The save menu item emits NotesEditingDone and then InEditingMode
  * false, and a back press emits CancelTapped with the current text. The mode itself changes only
  * when ShowEditingModeOptions or ShowNotEditingModeOptions is called. The text view's focusable
- * flag doubles as the mode flag that OnCreateOptionsMenu reads.
+ * flag doubles as the mode flag that OnCreateOptionsMenu reads. An editing session interrupted by
+ * recreation keeps its unsaved text, and InEditingMode true is emitted again once the fragment
+ * resumes.
  */
 using System;
 using Android.Content;
@@ -45,6 +47,20 @@
         /// </summary>
         private bool _isReadOnly;
 
+        private const string NotesDraftStateKey = "notes_edit_draft";
+        private const string EditingModeStateKey = "notes_edit_editing_mode";
+
+        /// <summary>
+        /// Unsaved text restored from saved instance state. The next SetNotes call shows it in place
+        /// of the notes it receives and then clears it, as does saving. Null when nothing is pending.
+        /// </summary>
+        private string _restoredDraft;
+        /// <summary>
+        /// Set when the saved instance state was taken in editing mode. OnResume clears it and emits
+        /// InEditingMode true so the presenter can switch back to editing mode.
+        /// </summary>
+        private bool _restoreEditingMode;
+
         private EditText _notesTextView;
         private TextView _counterTextView;
         private FloatingActionButton _fabBtn;
@@ -109,6 +125,20 @@
             {
                 _notesChangedSub.OnNext(_notesTextView.Text);
             };
+
+            // A view recreated while the user was editing starts in read mode like any other, but
+            // gets the unsaved draft back. It is written after the TextChanged handler is attached
+            // so that NotesChanged reports it, and editing mode is requested once the fragment
+            // resumes.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(EditingModeStateKey, false))
+            {
+                _restoredDraft = savedInstanceState.GetString(NotesDraftStateKey);
+                _restoreEditingMode = true;
+                if (_restoredDraft != null)
+                {
+                    _notesTextView.Text = _restoredDraft;
+                }
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -132,6 +162,9 @@
                 // Keeps the view focusable, reports the text, and then signals the end of editing.
                 // The keyboard and read mode are left to a later ShowNotEditingModeOptions call.
                 SetTextViewEnabled(true);
+                // The saved text now carries any restored draft, so it no longer has to outlast
+                // the next SetNotes call.
+                _restoredDraft = null;
                 _notesEditingDoneSub.OnNext(_notesTextView.Text);
                 _inEditingModeSub.OnNext(false);
                 _counterTextView.Visibility = ViewStates.Gone;
@@ -154,6 +187,24 @@
             if (!String.IsNullOrEmpty(_notes_temp_text)){
                 _notesTextView.Text = _notes_temp_text;
             }
+
+            // Emitted here rather than in OnViewCreated so the presenter is listening by then. The
+            // flag is cleared first so a later pause and resume does not ask again.
+            if (_restoreEditingMode)
+            {
+                _restoreEditingMode = false;
+                _inEditingModeSub.OnNext(true);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only an editing session is kept. In read mode the text is whatever was last set
+            // through SetNotes, and saving it as a draft could later hide the real notes.
+            if (_notesTextView == null || !_notesTextView.Focusable) return;
+            outState.PutBoolean(EditingModeStateKey, true);
+            outState.PutString(NotesDraftStateKey, _notesTextView.Text);
         }
 
         public override void OnError(string message)
@@ -168,7 +219,14 @@
 
         public void SetNotes(string notes)
         {
-            Activity.RunOnUiThread(() => { _notesTextView.Text = notes; });
+            Activity.RunOnUiThread(() =>
+            {
+                // The first notes set after a restore would wipe out the user's unsaved draft, so
+                // the draft is shown in their place once. An empty draft is kept as well, because
+                // the user cleared the text on purpose.
+                _notesTextView.Text = _restoredDraft ?? notes;
+                _restoredDraft = null;
+            });
         }
 
         public void ShowCancelButton(bool showCancel)
